The paged history of refund download batches can only be narrowed by shop. When someone wants to know which batches covered a particular afternoon, they have to page back from the newest row until they find it, and the row and page totals describe the shop's whole history.

Let callers of `GetList` also limit the listing to a time range, with either end left open. A batch belongs in the result if its stored window touches the range at all, bounds included, at the whole-second precision in which windows are saved. Existing calls must keep returning what they return today.

`GetList` builds its query from a single condition, `ShopId=@ShopId`, wraps it in a derived table and hands that to the paging helper. Every batch row carries a `BeginTime` and an `EndTime`, written by `Add`, yet the listing gives no way to ask about them. The window is the most natural thing to search by when refunds seem to be missing for some period, so this is a gap in what the method accepts rather than in what is stored.

Filtering the returned list in memory would not do. The helper fills `rowCount` and `pageCount` from the select it is given, so dropping rows afterwards would leave totals for the whole shop and pages of uneven length, some of them empty. The conditions have to go into the inner select beside the shop filter. The derived table aliased `y` already exists for that purpose, and the paging and the sort on `y.Id` can work on the narrower set without knowing about it.

Next is what "in the range" means. Requiring a batch to lie entirely inside the range would hide one that started just before it and ran into it, and that batch may well hold the refund being looked for. I therefore test for overlap: `EndTime` at or after the start of the range, and `BeginTime` at or before its end. Both comparisons include equality, so a batch that merely touches a bound is listed. One neighbour too many is easier to live with than a missing batch.

Precision needs care. `Add` sends both bounds as "yyyy-MM-dd HH:mm:ss" text, which drops fractions of a second. Suppose a batch ends at 14:05:09.750; it is stored as 14:05:09. If the range starts at 14:05:09.500 and I passed that value untouched, the stored end would compare as earlier and the batch would vanish, although its real end lies after the start. Formatting the range the same way turns the start into 14:05:09, and the batch matches. Since the two sides now depend on each other, the format belongs in one private constant, `WindowTimeFormat`, used by `Add` and by the listing. Its value is the literal that `Add` uses today, so what gets saved does not change.

For compatibility I leave the six-argument `GetList` with its exact signature and add an overload taking two nullable dates after the shop. Appending optional parameters to the present method would alter a virtual signature, and any override elsewhere would stop compiling. The old form forwards to the new one with two nulls and registers no parameters itself, so `ShopId` is added to `db` only once per call.

Take shop 7 with two batches, one covering 09:00:00 to 10:00:00 and one covering 13:00:00 to 14:05:09 on the same day. Today the only possible call selects both. With a range from 14:00:00 to 18:00:00, the first fails because 10:00:00 is earlier than 14:00:00, and the second passes because 14:05:09 is not earlier than 14:00:00 and 13:00:00 is not later than 18:00:00. With both dates null, the SQL text is exactly the present one and both rows are selected again.

Each bound adds its condition and its parameter together, so an open end leaves neither an unused parameter nor an undeclared name in the SQL. I call the parameters `RangeBegin` and `RangeEnd` to keep them distinct from the columns. A range whose start is later than its end is not rejected; it matches only batches that span both moments, which seems harmless for a listing.

Tests should pin down the old call against the new one with two nulls, each bound alone, a batch touching the range at exactly one second, and the fractional-second case above. They should also check that `rowCount` and `pageCount` follow the filtered set. The file's opening comment and the comment on the derived table should mention the time filter too, since the latter speaks only of the shop.

@@ -2,7 +2,8 @@
  * Records one row per refund download batch for a shop in RaldalinRefundBillJobbatch. A batch
  * stores its time window, its item count and, later, its success, failure and already-existing
  * counts. Add returns the new batch ID. UpdateDataCount and UpdateDownData take that ID to fill in
- * counts afterwards, and GetLastJob reads back the most recent batch that had data.
+ * counts afterwards, and GetLastJob reads back the most recent batch that had data. GetList
+ * pages through a shop's batches, newest first, optionally only those touching a time range.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
     public abstract class RaldalinRefundBillJobbatchDal
     {
+        // Window bounds are saved in this format, and range filters must be sent in it too, so
+        // that both sides of a comparison are cut to whole seconds.
+        private const string WindowTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// The window bounds are sent as "yyyy-MM-dd HH:mm:ss" strings, so sub-second precision is
         /// dropped. Example: 2:05:09.750 PM is stored as "… 14:05:09".
@@ -25,8 +30,8 @@
         public virtual int Add(IDataBase db,int shopID,DateTime begin,DateTime End,int DataCount)
         {
             db.AddInParam("ShopId",shopID);
-            db.AddInParam("BeginTime", begin.ToString("yyyy-MM-dd HH:mm:ss"));
-            db.AddInParam("EndTime", End.ToString("yyyy-MM-dd HH:mm:ss"));
+            db.AddInParam("BeginTime", begin.ToString(WindowTimeFormat));
+            db.AddInParam("EndTime", End.ToString(WindowTimeFormat));
             db.AddInParam("DataCount", DataCount);
             string sql = @"insert into RaldalinRefundBillJobbatch(
                                 ShopId,
@@ -83,9 +88,31 @@
 
         public virtual List<RaldalinRefundBillJobbatch> GetList(IDataBase db, int shopID, int pageSize, int pageCurrent, out int rowCount, out int pageCount)
         {
+            return GetList(db, shopID, null, null, pageSize, pageCurrent, out rowCount, out pageCount);
+        }
+
+        /// <summary>
+        /// Lists the shop's batches whose window touches the range from begin to end, bounds
+        /// included. A null bound leaves that side of the range open. Like the stored windows,
+        /// the range is cut to whole seconds.
+        /// </summary>
+        public virtual List<RaldalinRefundBillJobbatch> GetList(IDataBase db, int shopID, DateTime? begin, DateTime? end, int pageSize, int pageCurrent, out int rowCount, out int pageCount)
+        {
             db.AddInParam("ShopId", shopID);
             string sql = "select * from RaldalinRefundBillJobbatch where ShopId=@ShopId";
-            // The shop filter sits inside a derived table aliased y, so the paging helper can
+            // A batch that only partly overlaps the range still counts, so its end is compared
+            // with the start of the range and its beginning with the end of the range.
+            if (begin.HasValue)
+            {
+                sql += " and EndTime>=@RangeBegin";
+                db.AddInParam("RangeBegin", begin.Value.ToString(WindowTimeFormat));
+            }
+            if (end.HasValue)
+            {
+                sql += " and BeginTime<=@RangeEnd";
+                db.AddInParam("RangeEnd", end.Value.ToString(WindowTimeFormat));
+            }
+            // The shop and time filters sit inside a derived table aliased y, so the paging helper can
             // treat the filtered rows as one table and sort them by y.Id descending.
             db.AddSelect("(" + sql + ") y", "y.ID");
             db.PageSize = pageSize;
